When a mission's destination is on another map and no route to it can be found, the entity starts hanging up on the spot. From then on the mission never looks at the route again, so it stays there even if the way opens or the player walks to another map. Resuming from a pause also re-centres that hang-up on task coordinates that may belong to a different map.

While it waits like this, the mission should recheck the route every few seconds and right after a map change, then carry on by itself once the destination is reachable. Resuming should leave the waiting hang-up where it is.

When the destination is on another map, _MoveToPos asks Lua's FindAcrossMapPoint for waypoints. A non-empty table becomes the list for a cross-map move. An empty one logs that the place cannot be reached and starts a CAIHangUp with no parameter. That hang-up is a substitute for the journey, but nothing records that, so afterwards it looks like any other hang-up.

The trouble shows in Update. While m_innerAI is set, Update ticks it, clears it only if it reports itself finished, and evaluates nothing else. A hang-up is open-ended by nature, so CAIHangUp probably does not finish on its own while it has nothing better to do. The route question is therefore asked once, at the worst possible moment, and its negative answer stands for as long as the hang-up lasts.

Take an entity on map 3 with a target on map 7 at (10.5, 0, -3). Today the first query returns a table of length 0 and the hang-up starts. Suppose that a little later the same query would return two waypoints. Nobody asks, because Update sees a non-null m_innerAI and only forwards to it. The entity keeps fighting on map 3 although the way is open.

With the change, the same start records map 7 and that position, and sets a countdown of 5 seconds. If Update arrives with dt 0.5, nine calls bring the countdown down to 0.5 and the tenth brings it to 0, which triggers a fresh query. Two waypoints come back, the hang-up is stopped, and the following Update evaluates the task and starts the journey through the ordinary path. If the table is still empty, the countdown goes back to 5 and the hang-up is ticked in that same call, so a failed check costs it nothing.

I consider dropping the fallback and simply letting Update call _MoveToPos again on every tick while there is no route. That would remove the useful behaviour of fighting where the entity stands, and it would put a path search through Lua into every frame. Keeping the hang-up and asking at an interval preserves what the player sees today and bounds the cost to one query per five seconds. I assume dt is in seconds, as is usual for Unity updates.

I also reject restarting the hang-up at each failed check. That would interrupt a fight every five seconds for no gain and repeat the log line each time. The check has to be a pure question, so the route lookup moves into a method of its own that returns a list of waypoints, and both the departure and the recheck use it. An empty list means no route, which matches the present length test.

That move changes when the Lua table is disposed. Today the disposal comes after the inner AI has been started; in the new method it comes right after copying. This is safe because each element is cast to Vector3 and added to a C# list, and Vector3 is a value type, so the cross-map move never touches the table. It also means that a recheck disposes of its table every time and leaves nothing behind.

The walking player is the other way out of the wait. If the entity reaches map 7 by itself, asking for a cross-map route from 7 to 7 is the wrong question, and I do not want to depend on what Lua answers to it. The recheck therefore treats being on the destination map as reachable before it queries anything. The next Update then handles the rest as a local move or as an arrival.

A map change is also the moment when the answer is most likely to differ, since the search starts from the current map. _RoleEnterMap therefore sets the countdown to zero, and the next Update that reaches the inner AI asks immediately. Writing that value when nothing is waiting is harmless, because the countdown is read only while the wait is on and is set afresh whenever a wait begins. The clone-map check in that handler keeps its place and its meaning.

The order around starting and stopping matters. Starting an inner AI stops the old one first, and I want stopping to end the wait, so the flag has to be raised after the hang-up has started, not before. Clearing it at the top of _StopInnerAI, outside the null check, means that every route by which the inner AI goes away also ends the wait. A later hang-up at the real task point can then never inherit the flag and be cut short.

_Resume needs the same distinction. It calls SetCenter(m_taskPos) on any CAIHangUp it finds. In the example that hands (10.5, 0, -3), a point on map 7, to a hang-up running on map 3, which probably sends the entity off towards a meaningless spot. With the wait recorded, resume skips that call and the hang-up keeps the centre it already has. An ordinary hang-up is still re-centred as before.

There is one case where this is a judgement. When the unreachable place is the hand-in point, the entity may still be on the task's own map, where the task position does mean something. I still leave the hang-up alone there. It was started to wait where the entity stands, and one plain rule is easier to rely on than a second comparison of map ids.

CAIBossMiss derives from CAIMission and calls the base Initialize, so it gains the same recovery wherever it relies on the inherited Update. No signature that it could override changes: the new members are private, and _StartInnerAI and _RoleEnterMap keep their shape. If it overrides _RoleEnterMap without calling the base, the interval still applies and only the immediate check is lost. The comments that describe the inner AI as merely ticked have to be brought in line too.

A test should use a stubbed route that is empty at first and then has two points, and pin down that the hang-up survives the early checks and gives way at the first check after the route appears. It should also cover entering the destination map during the wait, which must end it on the next Update without a query. Two more cases complete it: resuming during the wait must not call SetCenter, and resuming an ordinary hang-up must still call it with the task position.

@@ -4,7 +4,8 @@
  * resolves the task id through Lua, reads the task row for that type and turns the target and
  * deliver-NPC spawner rows into maps and positions, marking the AI finished when there is nowhere
  * to go. Each Update either forwards to the single inner AI (move, cross-map move or hang-up) or,
- * when none runs, asks Lua whether the task is complete and starts the next inner AI. Task-change
+ * when none runs, asks Lua whether the task is complete and starts the next inner AI. A hang-up
+ * that stands in for an unreachable destination is dropped once a route there exists. Task-change
  * and map-entry events can end it early.
  */
 using System;
@@ -64,10 +65,23 @@
         protected int m_taskMapId;           //当前任务的地图Id
         protected int m_finishMapId;         //任务到达的地图Id
         /// <summary>
-        /// At most one sub-behaviour runs at a time; while it is set, Update only ticks it and
-        /// checks nothing else.
+        /// At most one sub-behaviour runs at a time; while it is set, Update only ticks it and,
+        /// during a route wait, rechecks the route.
         /// </summary>
         protected CAIBase m_innerAI;
+
+        /// <summary>
+        /// Seconds between two route checks while the destination is unreachable.
+        /// </summary>
+        private const float ROUTE_RETRY_INTERVAL = 5.0f;
+
+        /// <summary>
+        /// True while m_innerAI is the hang-up that stands in for an unreachable destination.
+        /// </summary>
+        private bool m_isWaitingRoute;
+        private int m_waitMapId;             //等待到达的地图Id
+        private Vector3 m_waitPos;           //等待到达的地图坐标
+        private float m_routeRetryTime;      //距离下次寻路检查的剩余时间
 
         /// <summary>
         /// Task category: 1 main, 2 daily, 20 family, 100 branch with an explicit id; any other
@@ -122,19 +136,9 @@
             }
             else
             {
-                // Lua returns a table of Vector3 waypoints from the current map to pos; each is
-                // copied into a C# list before the table is disposed below.
-                var pathList = LuaBrigde.GetInstance().CallLua<object>("FindAcrossMapPoint", CMap.GetInstance().GetMapID(), mapId, pos);
-                var list = pathList as LuaInterface.LuaTable;
-                if (list.Length > 0)
-                {
-                    var array = list.ToArray();
-                    var newList = new System.Collections.Generic.List<Vector3>();
-                    for (int i = 0; i < array.Length; ++i)
-                    {
-                        newList.Add((Vector3)array[i]);
-                    }
-
+                var newList = _FindRoute(mapId, pos);
+                if (newList.Count > 0)
+                {
                     var param = LuaParam.RoleCrossMapMoveParam;
                     param.doOffset = offset;
                     param.mapId = mapId;
@@ -145,10 +149,60 @@
                 else
                 {
                     Debuger.Log("不能到达目的地, 原地挂机 mapId ", mapId, "位置 ", pos, m_taskId);           
-                    _StartInnerAI<CAIHangUp>(EAIType.HangUp);
-                }
-                list.Dispose();
-            }
+                    _WaitForRoute(mapId, pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks Lua for the waypoints from the current map to pos on mapId. The Lua table is copied
+        /// into a C# list and disposed here; an empty list means there is no route.
+        /// </summary>
+        private System.Collections.Generic.List<Vector3> _FindRoute(int mapId, Vector3 pos)
+        {
+            var route = new System.Collections.Generic.List<Vector3>();
+            var pathList = LuaBrigde.GetInstance().CallLua<object>("FindAcrossMapPoint", CMap.GetInstance().GetMapID(), mapId, pos);
+            var list = pathList as LuaInterface.LuaTable;
+            if (list.Length > 0)
+            {
+                var array = list.ToArray();
+                for (int i = 0; i < array.Length; ++i)
+                {
+                    route.Add((Vector3)array[i]);
+                }
+            }
+            list.Dispose();
+            return route;
+        }
+
+        /// <summary>
+        /// Hangs up where the entity stands and remembers the destination for later route checks.
+        /// </summary>
+        private void _WaitForRoute(int mapId, Vector3 pos)
+        {
+            // The wait is recorded after the start, because starting stops the old inner AI and
+            // that clears it.
+            _StartInnerAI<CAIHangUp>(EAIType.HangUp);
+            m_isWaitingRoute = true;
+            m_waitMapId = mapId;
+            m_waitPos = pos;
+            m_routeRetryTime = ROUTE_RETRY_INTERVAL;
+        }
+
+        /// <summary>
+        /// Counts down to the next check and returns true when that check finds the entity on the
+        /// destination map or a route leading there.
+        /// </summary>
+        private bool _IsRouteOpen(float dt)
+        {
+            m_routeRetryTime -= dt;
+            if (m_routeRetryTime > 0)
+            {
+                return false;
+            }
+            m_routeRetryTime = ROUTE_RETRY_INTERVAL;
+            return CMap.GetInstance().GetMapID() == m_waitMapId
+                || _FindRoute(m_waitMapId, m_waitPos).Count > 0;
         }
 
         /// <summary>
@@ -172,6 +226,8 @@
         /// </summary>
         private void _StopInnerAI()
         {
+            // A route wait never outlives the hang-up it belongs to.
+            m_isWaitingRoute = false;
             if (m_innerAI != null)
             {
                 m_innerAI.Stop();
@@ -347,14 +403,15 @@
         }
 
         /// <summary>
-        /// On resume a running CAIHangUp is re-centred on the task position; other inner AIs are
-        /// left as they are.
+        /// On resume a running CAIHangUp is re-centred on the task position, unless it is waiting
+        /// for a route, when that position may be on another map; other inner AIs are left as they
+        /// are.
         /// </summary>
         protected override void _Resume()
         {
             base._Resume();
             var aiHangUp = m_innerAI as CAIHangUp;
-            if (aiHangUp != null)
+            if (aiHangUp != null && !m_isWaitingRoute)
             {
                 aiHangUp.SetCenter(m_taskPos);
             }
@@ -377,10 +434,17 @@
                 return;
             }
 
-            // While an inner AI runs the task is not checked; a finished inner AI is cleared here
-            // and the task is evaluated on the next Update.
+            // While an inner AI runs the task is not checked; a finished inner AI, or a waiting
+            // hang-up whose destination has become reachable, is cleared here and the task is
+            // evaluated on the next Update.
             if (m_innerAI != null)
             {
+                if (m_isWaitingRoute && _IsRouteOpen(dt))
+                {
+                    _StopInnerAI();
+                    return;
+                }
+
                 m_innerAI.Update(dt);
                 if (m_innerAI.IsFinish())
                 {
@@ -572,10 +636,12 @@
         }
 
         /// <summary>
-        /// Entering a map whose row has t_isclone 1 ends the mission.
+        /// Entering a map whose row has t_isclone 1 ends the mission. On any map a pending route
+        /// wait is checked again at the next Update.
         /// </summary>
         protected virtual void _RoleEnterMap(IParam p)
         {
+            m_routeRetryTime = 0f;
             var mapBean = ConfigBean.getBean<t_mapBean, int>(CMap.GetInstance().GetMapID());
             if(mapBean != null && mapBean.t_isclone == 1)
             {
